Handing a native pointer into or out of a wrapper safely depends on the order of separate calls. Marking a borrowing wrapper as owner and then swapping its pointer releases an instance that belongs to someone else. A disposed wrapper that is given a new pointer and marked as owner never releases it when collected, so it leaks.

Callers should be able to store a pointer and state its ownership in one step, and to take a pointer back unreleased, with raw pointers or IntPtr. Setting DeleteOnFinalize to true after disposal should make collection release the pointer again. Existing calls must otherwise behave as now.

The wrapper carries two pieces of state that only make sense together: the address in _NativeInstance and the ownership flag in _DeleteOnFinalize. The two-argument constructor lets a caller say both at once, and its comment explains that false is for objects owned elsewhere. After construction that pairing is gone. SetInstance takes only a pointer, and ownership is changed through the separate DeleteOnFinalize property.

That split matters because SetInstance reads the flag to decide what happens to the old instance. It calls DeleteInstance when _DeleteOnFinalize is true and the new pointer differs from the stored one, then stores the new pointer. So the flag describes the outgoing pointer at the moment of the call and the incoming pointer immediately afterwards. A caller who wants different ownership for the two has to know which moment the flag is being read in.

Take a wrapper that borrows the instance at 0x1000, with the flag false, and should now own the one at 0x2000. If the caller sets DeleteOnFinalize to true and then calls SetInstance with 0x2000, the condition sees an owned, different pointer and DeleteInstance runs while 0x1000 is still stored. That instance belongs to somebody else. The opposite order works, but nothing in the signatures says so, and the mistake only shows later as a use of freed native memory.

With a SetInstance overload that also takes the ownership flag, the same request is one call with 0x2000 and true. The one-argument SetInstance runs first while the flag is still false, so nothing is released and 0x2000 is stored, and only then does the flag become true. In the other direction, an owner of 0x1000 given 0x2000 and false releases 0x1000 and ends up borrowing 0x2000. The old pointer is always judged by the old ownership.

There is a second gap, in reuse after disposal. Dispose() calls GC.SuppressFinalize on the wrapper, and nothing in Dispose() or in the DeleteOnFinalize setter undoes that. Suppose a wrapper is disposed, receives 0x3000 through SetInstance, has DeleteOnFinalize set to true, and is then dropped without a second Dispose(). The flag says delete on finalize, but the finalizer never runs and 0x3000 is leaked. The property promises something the object can no longer do.

I want to close this where ownership is switched on rather than where a pointer is stored. A pointer that is merely borrowed needs no finalizer, so calling the one-argument SetInstance on a disposed wrapper has no reason to register anything. The setter of DeleteOnFinalize is the natural place: when the value is true, it makes sure finalization is active. The new overload assigns through that property, so both routes obey the same rule.

Calling GC.ReRegisterForFinalize every time the property is set to true would be shorter, but each call puts another entry in the finalization queue for an object that is already registered. The extra runs would probably be harmless, since the header comment says later calls are no-ops, but they are untidy and cost work for each wrapper. I therefore keep a private _FinalizerSuppressed flag, set next to GC.SuppressFinalize and cleared when registration is restored. A wrapper that has never been disposed takes the early return and sees no difference.

The alternative of never suppressing finalization would remove the need for that field, but it would make every properly disposed wrapper pay for a finalizer it does not need. Refusing new pointers after Dispose() is another option, yet SetInstance accepts them today, and callers may rely on that. Restoring the registration only when ownership is claimed keeps the cheap path cheap and leaves that freedom alone.

Taking a pointer out has the mirror problem. Today a caller must turn ownership off, read the address, and then store null. Done in that order it works. If the flag is left on, storing null counts as a different pointer, so SetInstance calls DeleteInstance and the address the caller has just copied is dead. DetachInstance does all of it together: it copies the pointer, clears ownership and the stored pointer, and returns the copy without going near DeleteInstance.

Detaching does not grant ownership that the wrapper never had. If it borrowed 0x1000, the caller gets 0x1000 back and the duty to release it still lies with whoever had it before. The method comment has to say this and point to DeleteOnFinalize as the thing to read first. Returning ownership through an out parameter would also work, but it burdens the common case, where the caller already knows. On an empty wrapper the result is simply null.

Both operations also need an IntPtr form, because otherwise code without an unsafe context is left with the NativeInstancePtr property and the order-dependent sequence. An IntPtr overload of SetInstance can pass through the existing To conversion, and DetachInstancePtr wraps the detached pointer. No overload should become ambiguous: a typed native pointer does not convert implicitly to IntPtr, and a null literal does not fit that struct either.

Some edge cases follow from building on the one-argument SetInstance. Passing the pointer already held, with a new flag, releases nothing and only changes ownership, which is a sensible way to claim or give up the current instance. If DeleteInstance throws, as the header says the base version does, the exception leaves before either the pointer or the flag is replaced, so the old pair stays intact. Null together with true is accepted as given, and a later swap to a real pointer then calls DeleteInstance with null stored, just as the present condition does for any owner holding null.

Existing callers keep their signatures. NativeUtilsWrapper derives from this class and overrides DeleteInstance, and that override remains the only route to a release. The one visible difference for code that already exists is that setting DeleteOnFinalize to true after Dispose() now leads to a release at collection. The finalizer comment, which says it is reached only when Dispose() was skipped, stops being true and needs rewording. A subclass that writes the protected _DeleteOnFinalize field directly bypasses the restoration, so it is worth checking whether any does so on a disposed wrapper.

Tests can use a small subclass whose DeleteInstance records the stored address, with made-up addresses that are never dereferenced. They should pin down that borrowing 0x1000 and then taking 0x2000 as owner records nothing until Dispose(), which records 0x2000 once; that owning 0x1000 and then borrowing 0x2000 records only 0x1000; and that detaching returns the address and records nothing, even after Dispose(). A collection test should dispose a wrapper, make it owner of 0x3000 in a separate non-inlined method, drop it, force a collection, wait for finalizers, and expect exactly one release. Running it through both the overload and the property covers the two routes.

@@ -3,8 +3,10 @@
  * and the finalizer both reach __Dispose, which invokes DeleteInstance only when the wrapper owns
  * the pointer, then drops pointer and ownership so later calls are no-ops. The base DeleteInstance
  * throws, so a derived class has to provide it. Storing a new pointer through SetInstance or
- * NativeInstancePtr first releases an owned, different old one, and equality and hashing are based
- * on the native address.
+ * NativeInstancePtr first releases an owned, different old one. SetInstance can also state who owns
+ * the new pointer, and DetachInstance gives the pointer up without releasing it. A wrapper that
+ * becomes owner again after Dispose() is registered for finalization again. Equality and hashing
+ * are based on the native address.
  */
 using NativeHandles;
 using Occt;
@@ -22,6 +24,8 @@
         protected unsafe XSControl_Utils* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True from Dispose() until the wrapper becomes an owner again.
+        private bool _FinalizerSuppressed;
 
         /// <summary>
         /// Use false when the native object is owned elsewhere; the wrapper will then never release
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Reached only if Dispose() was skipped, since Dispose suppresses finalization.
+        /// Reached if Dispose() was skipped, since Dispose suppresses finalization, or if the
+        /// wrapper was made an owner again after Dispose().
         /// </summary>
         ~UtilsWrapper()
         {
@@ -72,6 +77,68 @@
         {
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Stores the pointer together with its ownership. The old instance is judged by the old
+        /// ownership: it is released only when this wrapper owned it and the new pointer differs.
+        /// Passing the current pointer again changes the ownership alone.
+        /// </summary>
+        /// <param name="instance">The pointer to hold from now on.</param>
+        /// <param name="deleteOnFinalize">
+        /// True when this wrapper has to release the new pointer, false when it is owned elsewhere.
+        /// </param>
+        public unsafe void SetInstance(XSControl_Utils* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The swap has to come first, while the flag still describes the old pointer.
+            this.SetInstance(instance);
+            this.DeleteOnFinalize = deleteOnFinalize;
+            GC.KeepAlive((object) this);
+        }
+
+        /// <summary>
+        /// Same as the pointer overload, for callers without an unsafe context. IntPtr.Zero stores
+        /// a null pointer.
+        /// </summary>
+        public unsafe void SetInstance(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            this.SetInstance(To(instance), deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Gives the pointer up without calling DeleteInstance and leaves the wrapper empty, as
+        /// after Dispose(). If this wrapper owned the instance, the caller has to release it from
+        /// now on; read DeleteOnFinalize beforehand when that is not known.
+        /// </summary>
+        /// <returns>The pointer held so far, or null when there was none.</returns>
+        public unsafe XSControl_Utils* DetachInstance()
+        {
+            XSControl_Utils* instance = this._NativeInstance;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            GC.KeepAlive((object) this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Same as DetachInstance, for callers without an unsafe context. Returns IntPtr.Zero when
+        /// no pointer was held.
+        /// </summary>
+        public unsafe IntPtr DetachInstancePtr()
+        {
+            return new IntPtr((void*) this.DetachInstance());
+        }
+
+        /// <summary>
+        /// Undoes the suppression made by Dispose(). Registers at most once per Dispose(), so the
+        /// finalizer is never queued twice for the same wrapper.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            if (!this._FinalizerSuppressed)
+                return;
+            this._FinalizerSuppressed = false;
+            GC.ReRegisterForFinalize((object) this);
         }
 
         [XmlIgnore]
@@ -166,6 +233,9 @@
             [param: MarshalAs(UnmanagedType.U1)] set
             {
                 this._DeleteOnFinalize = value;
+                // An owner needs its finalizer, even when it was disposed before.
+                if (value)
+                    this.RestoreFinalizer();
             }
         }
 
@@ -220,6 +290,7 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize((object) this);
+            this._FinalizerSuppressed = true;
             GC.KeepAlive((object) this);
         }
 
